A riderless horse wanders with no limit: every one to four seconds it picks a random heading and speed, so over time it can drift anywhere on the map, off the battlefield or into places where nobody will find it. We need an optional per-horse radius that keeps a loose horse near where it started. Horses without the option set must behave exactly as they do today.

When neither the player nor a rider is on the horse and it is alive, Update pushes it along transform.forward with a force scaled by SlopeFactor, SpeedFactor and SpeedMultiplier. It also turns it by RotationSpeed × 75 degrees per second whenever |RotationSpeed| exceeds 0.15. SpeedFactor and RotationSpeed are random values that MainTimer re-rolls. Nothing refers back to a position, so the walk is unbounded. A horse that keeps drawing small turns and walking speeds simply keeps going.

I want the horse to remember where it began and steer home once it is outside a configurable radius. I record the home position in Start and expose a public WanderRadius next to it. WanderRadius defaults to 0, meaning off, so existing prefabs and the horses the army code sets up keep their current wandering untouched. MainTimer looks like the obvious place to override the random values, but it only runs every one to four seconds. A homing turn set there would keep spinning for that whole interval and overshoot the way home. So I do the check every frame in the riderless, living branch of Update and leave the timer's values alone. I work with local copies: the timer's SpeedFactor and RotationSpeed are not overwritten, and wandering resumes as soon as the horse is back inside the radius.

Outside the radius, I flatten the offset to home and the horse's forward vector onto the ground plane, then take Vector3.SignedAngle about Vector3.up. The turn rate is that angle divided by 45, clamped to ±1, times the same 0.6 × RotationSpeedFactor ceiling the timer uses. That way homing never turns faster than a random turn could. Speed becomes at least 0.9, the bottom of the timer's walking range, so a horse that happened to roll "stand still" does not stay parked outside its area. The 0.15 threshold still applies to the homing rate. With RotationSpeedFactor 1, a heading error below about 11 degrees is not corrected. That is fine, because the horse still closes the distance, and it avoids jitter around the target heading.

Take a horse with WanderRadius 20 whose home is 30 units behind it, with the timer having rolled SpeedFactor 0 and RotationSpeed 0. Today it stands still and keeps facing away. With the option set, the signed angle is 180, the rate clamps to 0.6, and the horse turns at 45 degrees per second while pushing forward with SpeedFactor 0.9. At 10 units from home, the local values equal the timer's and the force and turn are identical to today. With WanderRadius 0, the homing branch is never entered.

One edge case to note: home is wherever the horse was at Start. A horse that loses its rider far from its spawn will head back there if a radius is set. A test should pin down that a horse with radius 0 and one inside its radius receive the same force and yaw change as before, and that a horse outside the radius facing away turns toward home at the clamped rate and moves even when SpeedFactor is 0.

@@ -118,8 +118,14 @@
         Invoke("DestroyCorpseIfInvisible", Random.Range(120, 180));
     }
 
+    // When riderless, the horse wanders freely within this distance of where it started and
+    // walks back toward that spot once beyond it. 0 leaves wandering unbounded.
+    public float WanderRadius;
+    Vector3 WanderHome;
+
     void Start()
     {
+        WanderHome = transform.position;
         StartCoroutine("MainTimer");
 
     }
@@ -168,9 +174,22 @@
         else {
             if (!Mounted) {
                 if (!Dead) {
-                    HorseRigidbody.AddForce(transform.forward * Time.deltaTime * SlopeFactor * 285000f * SpeedFactor * SpeedMultiplier);
-                    if (Mathf.Abs(RotationSpeed) > 0.15f) {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + RotationSpeed * Time.deltaTime * 75f, transform.eulerAngles.z);
+                    float WanderSpeedFactor = SpeedFactor;
+                    float WanderRotationSpeed = RotationSpeed;
+                    Vector3 ToHome = WanderHome - transform.position;
+                    ToHome.y = 0f;
+                    if (WanderRadius > 0f && ToHome.magnitude > WanderRadius) {
+                        // Outside the radius the random heading is ignored: turn toward home no faster
+                        // than a random turn could, and keep walking even if the timer rolled a stop.
+                        Vector3 Heading = transform.forward;
+                        Heading.y = 0f;
+                        float TurnToHome = Vector3.SignedAngle(Heading, ToHome, Vector3.up);
+                        WanderRotationSpeed = Mathf.Clamp(TurnToHome / 45f, -1f, 1f) * 0.6f * RotationSpeedFactor;
+                        WanderSpeedFactor = Mathf.Max(SpeedFactor, 0.9f);
+                    }
+                    HorseRigidbody.AddForce(transform.forward * Time.deltaTime * SlopeFactor * 285000f * WanderSpeedFactor * SpeedMultiplier);
+                    if (Mathf.Abs(WanderRotationSpeed) > 0.15f) {
+                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + WanderRotationSpeed * Time.deltaTime * 75f, transform.eulerAngles.z);
                     }
                 }
                 else {
